The options panel does not cope with there being no local role. Flipping the close-sound toggle, or opening the panel with a stored value that differs from the toggle, fails on the missing role. Pressing the change-role button clears the knapsack data and then stops: the main canvas stays up and the remaining entities are never disposed, so the player is left halfway between characters. With no local role, the sound choice should still be stored and the switch should finish every step that does not need a role. Behaviour with a local role must stay as it is.

The change-role handler already admits that the local role can be absent. Its dungeon step tests UnitEntityComponent.Instance.LocalRole against null before it touches RoleDungeonComponent. Later steps in the same handler forget that possibility: the one that disposes RoleBodyComponent and the one that disposes the role itself both go straight through LocalRole. RefreshSound has the same gap when it calls EnableZouLuSound.

The damage in the handler comes from where the first failure lands. With LocalRole null, the dungeon step is skipped, the dungeon timer is stopped and the knapsack collections are emptied. Then LocalRole.GetComponent<RoleBodyComponent>() throws a null reference. The steps sit in a try that ends in a catch for Exception, so control leaves at that point. InVisibilityUI for UIType.MainCanvas, OnPauseBtn and DisposeAllEntity(true) are never reached. The old canvas and the old entities outlive the session they belong to, which is the worst place for the switch to stop.

The sound path is smaller but can spread further. The Toggle_CloseSound listener stores GameSetInfoTools.IsCloseSound and then calls RefreshSound. Right after the listener is attached, isOn is assigned from the stored flag. If the stored flag is true and the toggle starts false, that assignment runs the listener at once, and with no local role the null reference probably travels back out of the assignment, so whatever setup follows it is lost. The factory attaches this component through ui.AddComponent, so the failure would probably surface while the panel is still being built, before the player has touched anything.

For the sound case the right answer is to store the choice and do nothing else. The assignment to IsCloseSound already comes before RefreshSound, so the flag is safe; only the push to the role has no target. I let RefreshSound return when there is no role and note at the listener that this order matters. Whether a role that appears later picks the flag up by itself still has to be checked, but throwing does not help it either way.

For the switch, I considered one large null check around everything from the body step to the end. That would be wrong, because hiding the main canvas, OnPauseBtn and DisposeAllEntity(true) do not go through the role in this handler and are exactly the steps that get lost today. Wrapping each step in its own try would keep the handler going, but it would also change what happens after a genuine failure, and nothing here asks for that. The narrow rule is better: skip what acts on the role, run the rest.

I also considered reading LocalRole once at the dungeon step and reusing that reference further down. Several calls sit between the three role steps, OnPauseBtn among them, and I would rather not assume that none of them touches the local role. Each step therefore looks the role up at the moment it needs it, as the present code does. I put the three steps into small private methods with the same guard, ClearLocalRoleDungeon, DisposeLocalRoleBody and DisposeLocalRole, so the handler remains a flat sequence and the rule for a missing role reads the same each time.

DisposeLocalRole keeps the existing pairing: the role is disposed first and SetLocalRole(null) follows. When there is no role, both are skipped, since the reference is already null and there is nothing to clear. DisposeAllEntity(true) stays outside that method and unconditional, because other players' roles and pets can still be present without a local one.

With LocalRole null, pressing the button now passes the dungeon, body and role steps without effect, hides UIType.MainCanvas, calls OnPauseBtn and arrives at DisposeAllEntity(true). With a role present, the same calls run in the same order: Clear on the dungeon component, Dispose on the body component, Dispose on the role, SetLocalRole(null), then the remaining entities. For the toggle, a value of true with no role leaves IsCloseSound true and returns; with a role, EnableZouLuSound(true) is called as it is today.

I leave one thing deliberately alone. A role that exists but lacks RoleDungeonComponent or RoleBodyComponent still throws and still lands in the catch. That is a malformed role, not an absent one, and hiding it would cover up a fault elsewhere.

A test should pin down both states. Without a local role, it should check that the switch hides the main canvas and disposes all entities, and that setting the sound toggle keeps the flag and raises nothing, including when the stored flag is true as the panel is set up. With a role, it should check that the role is disposed before its reference is cleared, and that the walking-sound call receives the toggle's value unchanged.

@@ -43,6 +43,8 @@
 
             monoReference.GetToggle("Toggle_CloseSound").onValueChanged.AddSingleListener((value) =>
             {
+                // The flag is stored first, so the choice is kept even when there is no local role
+                // to apply it to.
                 GameSetInfoTools.IsCloseSound = value;
                 RefreshSound(value);
             });
@@ -115,11 +117,7 @@
                     //重置好友数据
                     SimpleSingleton<Assets.Hotfix.Miracle.Common.DataComponent.FriendsData>.Instance.Reset();
                     //退出副本
-                    if (UnitEntityComponent.Instance.LocalRole != null)
-                    {
-                        // Dungeon state is cleared only when a local role exists.
-                        UnitEntityComponent.Instance.LocalRole.GetComponent<RoleDungeonComponent>().Clear();
-                    }
+                    ClearLocalRoleDungeon();
                     //关闭副本计时器
                     MainCanvasCenterDownPartComponent.instance.StopFubenTimer();
                     //清除boss公告
@@ -137,16 +135,15 @@
                     GlobalDataManager.KnapsackEquipmentItems.Clear();
                     GlobalDataManager.KnapsackItems.Clear();
                     //清除关闭角色变身 + 重新设置武器
-                    UnitEntityComponent.Instance.LocalRole.GetComponent<RoleBodyComponent>().Dispose();
+                    DisposeLocalRoleBody();
                     //关闭主界面
                     UGUIComponent.Instance.InVisibilityUI(UIType.MainCanvas);
                     //清理主界面组件
                     MainCanvasLTComponent.instance.OnPauseBtn();
                     //清理游戏中各种资源并销毁对象池
-                    UnitEntityComponent.Instance.LocalRole.Dispose();
-                    // The local role is disposed before its reference is cleared, and then every
-                    // remaining entity is disposed.
-                    UnitEntityComponent.Instance.SetLocalRole(null);
+                    // The local role goes first when there is one. The remaining entities are
+                    // disposed in either case.
+                    DisposeLocalRole();
                     UnitEntityComponent.Instance.DisposeAllEntity(true);
                 }
                 catch (Exception e)
@@ -216,9 +213,57 @@
         /// </summary>
         private void RefreshSound(bool isSoundOn)
         {
+            // Without a local role there is no walking sound to switch. This can also run while
+            // the panel is being set up, so it must not throw.
+            var localRole = UnitEntityComponent.Instance.LocalRole;
+            if (localRole == null)
+            {
+                return;
+            }
             // Passes the close-sound toggle value straight to the local role's walking-sound
             // switch.
-            UnitEntityComponent.Instance.LocalRole.EnableZouLuSound(isSoundOn);
+            localRole.EnableZouLuSound(isSoundOn);
+        }
+
+        /// <summary>
+        /// 清除本地角色的副本状态，没有本地角色时跳过
+        /// </summary>
+        private void ClearLocalRoleDungeon()
+        {
+            var localRole = UnitEntityComponent.Instance.LocalRole;
+            if (localRole == null)
+            {
+                return;
+            }
+            localRole.GetComponent<RoleDungeonComponent>().Clear();
+        }
+
+        /// <summary>
+        /// 清除本地角色的变身和武器，没有本地角色时跳过
+        /// </summary>
+        private void DisposeLocalRoleBody()
+        {
+            var localRole = UnitEntityComponent.Instance.LocalRole;
+            if (localRole == null)
+            {
+                return;
+            }
+            localRole.GetComponent<RoleBodyComponent>().Dispose();
+        }
+
+        /// <summary>
+        /// 销毁本地角色并清空引用，没有本地角色时跳过
+        /// </summary>
+        private void DisposeLocalRole()
+        {
+            var localRole = UnitEntityComponent.Instance.LocalRole;
+            if (localRole == null)
+            {
+                return;
+            }
+            // The role is disposed before its reference is cleared.
+            localRole.Dispose();
+            UnitEntityComponent.Instance.SetLocalRole(null);
         }
 
         /// <summary>
